The title of the offer request line screen only says what the user is doing when a new line is being added: it then ends in " - Añadir". When an existing line is opened, the title stays bare, whether the line can be changed or only looked at, and it never mentions that the period or the document is closed.

Existing lines should read " - Modificar", or " - Consultar" when the user lacks permission to modify. In every mode, an administrative close, an accounting close or a closed document should follow in parentheses, so users know before they start typing.

When the screen is shown, the branch for `P_Base_TipoAperturaPantalla == 0` appends the literal " - Añadir" to `P_Base_TituloPantalla`. The other branch starts directly with `ActivarBotones(true)` and leaves the title alone. So the title tells the user something in one mode and nothing in the other, and a bare title has to be read as "not adding", which is not obvious.

The second gap is that neither branch looks at whether the line can be saved at all. The controller carries a closing type in `g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE` and a document state in `g_str_Estado`, and the save path probably refuses on both of them. If so, somebody can fill in quantities and prices and only then be told that the document is closed. The title is a good place to say it early, because it already carries the mode and takes no room on the form.

I split the text into two parts. `Titulo_Modo` answers what the screen is open for, and `Titulo_MotivoBloqueo` answers why saving is blocked, returning an empty string when nothing blocks it. Both branches append the two results in the same way. Putting the literals straight into the branches would mean repeating the closing checks in each of them, and the two copies could drift apart. The texts go into constants next to the other fields, so the wording sits together.

For the mode, opening type 0 still gives " - Añadir". Any other type asks `Permisos_Comprobar` for permission 2, the modification one, with the last argument `false`. I take that argument to control whether a warning is displayed, so composing a title should not open a message box; that is worth confirming when the screen is tried with a restricted user. Without the permission the word is " - Consultar", otherwise " - Modificar".

For the reason, the administrative close is checked first, then the accounting close, then the closed document, and only the first match is used. Joining several reasons would make a long title without helping the user, since any one of them is enough to stop the save. The mode and the reason are independent, though: a user without permission who opens a line of a closed document sees " - Consultar (Documento cerrado)", and both halves are true.

Take a base title of "Línea" as an example. Opening an existing line with opening type 1, permission to modify and an accounting close leaves "Línea" today; with the new lines it becomes "Línea - Modificar (Cierre contable)". Adding a line with no close and an open document gives "Línea - Añadir" both before and after, so the ordinary add case reads exactly as it does now. Adding under an administrative close goes from "Línea - Añadir" to "Línea - Añadir (Cierre administrativo)".

The state needs some care, because it is a plain string that a caller may leave null. Calling `Equals` on it while the screen is being shown would throw, and a mere title should not be able to stop the screen from opening. I use the static `string.Equals`, which simply returns false for a null state. The title is composed once, when the screen is shown, and before the paging setup in the branch for existing lines. Paging moves between lines that probably belong to the same request, so the closing reason should hold for all of them; I still have to check that reloading data does not assign the title again.

Nothing changes in which buttons are enabled or in what happens on saving: this only informs. The constructor and its parameters stay as they are, so the header screen that opens this form needs no change. A test should pin the plain add title, the modify and consult titles for an existing line, one title for each of the three closing reasons, the precedence of the administrative close over a closed document, and a null state producing no reason and no exception.

@@ -54,6 +54,14 @@
         public TabPage TabPage_TarifasPromociones_Principal = null;
         public TabPage TabPage_TarifasPromociones_ArticuloEnPromocion = null;
 
+        //Textos que se añaden al título: modo de apertura y, si lo hay, motivo por el que no se puede grabar
+        private const string G_STR_TITULO_MODO_ANADIR = " - Añadir";
+        private const string G_STR_TITULO_MODO_MODIFICAR = " - Modificar";
+        private const string G_STR_TITULO_MODO_CONSULTAR = " - Consultar";
+        private const string G_STR_TITULO_CIERRE_ADMINISTRATIVO = " (Cierre administrativo)";
+        private const string G_STR_TITULO_CIERRE_CONTABLE = " (Cierre contable)";
+        private const string G_STR_TITULO_DOCUMENTO_CERRADO = " (Documento cerrado)";
+
         #region Constructor
 
         public P_SolicitudOfertaLinea(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo,
@@ -311,7 +319,7 @@
                     if (P_Base_TipoAperturaPantalla == 0)
                     {
                         //Título
-                        P_Base_TituloPantalla += " - Añadir";
+                        P_Base_TituloPantalla += Titulo_Modo() + Titulo_MotivoBloqueo();
 
                         //Solo realizar estas acciones si el maestro de la línea esté aperturado en Modalidad Añadir
                         ActivarBotones(false);
@@ -322,6 +330,9 @@
                     }
                     else
                     {
+                        //Título
+                        P_Base_TituloPantalla += Titulo_Modo() + Titulo_MotivoBloqueo();
+
                         ActivarBotones(true);
 
                         if (P_Base_PantallaOrigen != null && P_Base_PantallaOrigen.P_Base_Objetos_Filtrados != null && P_Base_PantallaOrigen.P_Base_Objetos_Filtrados.Count > 0)
@@ -386,6 +397,39 @@
         }
         #endregion
 
+        #region Título
+        //Texto del título que indica para qué se ha abierto la pantalla
+        private string Titulo_Modo()
+        {
+            if (P_Base_TipoAperturaPantalla == 0) { return G_STR_TITULO_MODO_ANADIR; }
+
+            //Sin permiso de modificación la línea solo se puede consultar
+            if (!Datos_Generales.Permisos_Comprobar(g_mdl_PRV_OpcionesDetalle.opcion, g_lst_INTERNO_Permisos_Modelo, 2, false))
+            {
+                return G_STR_TITULO_MODO_CONSULTAR;
+            }
+
+            return G_STR_TITULO_MODO_MODIFICAR;
+        }
+
+        //Texto del título con el primer motivo que impide grabar, vacío si no hay ninguno
+        private string Titulo_MotivoBloqueo()
+        {
+            if (g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Administrativo))
+            {
+                return G_STR_TITULO_CIERRE_ADMINISTRATIVO;
+            }
+
+            if (g_obj_Controladora.g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Contable))
+            {
+                return G_STR_TITULO_CIERRE_CONTABLE;
+            }
+
+            //El estado puede llegar a null
+            return string.Equals(g_obj_Controladora.g_str_Estado, Variables.G_STR_ESTADO_CONTABILIDAD_CERRADO) ? G_STR_TITULO_DOCUMENTO_CERRADO : "";
+        }
+        #endregion
+
         #region Bótón Grabar
         private void ex_btn_P_SolicitudOfertaLinea_Grabar_Click(object sender, EventArgs e)
         {
